When an inner panel opens, the camera slides sideways so the panel fits beside the avatar, but closing the panel leaves it there. The player loses the view they had and has to scroll back by hand. Let a scene opt in to having the camera go back when the panel closes, as near to the earlier view as it can while the avatar's destination stays on screen. If the player or other code has moved the camera elsewhere meanwhile, leave it alone. Scenes that do not opt in must behave as they do today.

The toggle handler treats opening and closing very differently. On opening it either moves the camera to fit the panel next to the avatar or, if the camera is already moving, records the panel position. On closing it only sets `_updateCameraToShowPanel` to false. That stops later destination updates from re-centring the camera, but nothing undoes the move that opening caused, so the camera rests where the panel wanted it.

The cause is simple: the class never records where the camera was before the panel pushed it. `cameraTarget` holds only the latest destination of a move, and once the panel has moved the camera that field describes the panel's position, not the player's. So I need a remembered X, plus a flag saying whether it means anything, since zero is a perfectly good camera position.

The natural moment to record it is just before the panel move starts, not in the toggle handler. A panel that opens during camera motion does not move the camera at once; the centring comes later, on a destination update. Recording inside the centring method covers both routes and captures the position the camera has when the panel really displaces it.

Centring can run several times during one panel, because each walk or arrival update triggers it again. If I recorded the position every time, the second pass would overwrite the player's view with the panel's own placement. So the first recorded X is kept as long as the camera is still where this component sent it. If it is somewhere else, somebody has moved it, and the current position becomes the new one to remember.

Deciding whether the camera is still where it was sent takes two checks. While a tween is running on the camera object, I treat it as on its way, since a quick close may arrive before the half-second ease has finished. Otherwise I compare its local X with `cameraTarget`, allowing 0.01 for rounding. I use the local X because the tween drives the local X, so both sides of the comparison are the same quantity.

I consider using `_isCameraMoving` for that decision and decide against it. The flag is raised by a move signal, and I would have to check whether the component's own tween raises that signal too. If it does, a panel closed halfway through its slide would look like a player drag and the camera would stay stranded. Comparing against the target does not depend on that answer. A drag that overlaps a running tween remains ambiguous, and I accept that narrow case.

Simply going back to the old X is not quite enough. The avatar may have walked a long way while the panel was open, and the old view might then show an empty street. I therefore limit the return to positions from which the avatar's destination is still on screen, with a margin from the edge that defaults to 0.5 world units. Centring on the avatar every time would be simpler, but it would throw away the player's view even when that view is fine.

Take a camera at X 3.0, an avatar at 4.0, a viewport 4.6 units wide and a panel spacing of 0.9. Opening sends the camera to 4.9. Today, closing leaves it at 4.9. With the option on, the permitted reach is 2.3 minus 0.5, which is 1.8, so the camera may sit anywhere from 2.2 to 5.8. The remembered 3.0 lies inside that range and, bounds permitting, the camera goes back to 3.0.

Now let the avatar walk to 8.0 with the same panel still open. The centring sends the camera to 8.9, and the remembered value stays 3.0 because the camera is where it was sent. On closing, the range is 6.2 to 9.8, so the camera goes to 6.2, the nearest point to the old view that keeps the avatar's destination half a unit inside the edge. Today it would stay at 8.9.

`MoveCamera` needs care because it is public, and `PartyStepButtonView` calls it with its own X position. Such a call is a deliberate request to look somewhere, so a later panel close must not pull the camera away again. I keep the public method with its name and parameter, have it forget the remembered position, and let it hand over to a private method that contains the existing tween body. The panel code uses the private method directly, so its own moves do not erase the memory.

Panels may be swapped quickly, with one closing and the next opening at once. If closing discarded the remembered position, the second panel would record a point near the first panel's placement and return there. So I keep it after closing and set it to the target actually chosen for the return. A second panel that opens during the return slide, with the moving flag clear, then still leads back to the right place, and one that opens after a drag records afresh.

There is one stale case to close off. A panel that opens while the camera is moving does not centre yet, and it could close again before any destination update arrives. A position remembered from an earlier panel would then be meaningless, yet a running tween would make the camera look as if it were where it was sent. Forgetting the position in that branch means such a panel causes no return, which is right because it never displaced anything.

The behaviour sits behind a public inspector field that is off by default, in keeping with the other tuning fields beside it. Existing scenes therefore keep the present result on close. The remembering itself happens regardless of the setting, but it only reads the camera and sets private state. The handler also checks that a panel was showing, so a stray second close signal does not start another slide. The comment saying that closing only clears the flag has to change with it.

Tests should pin down the two worked examples and the default, where closing starts no tween. They should also cover a close partway through the opening slide, a camera displaced by hand before the close, and a `MoveCamera` call made while the panel is open; the last two must leave the camera alone. A return is a tween like any other, so whether it leads to a stop signal and a new avatar placement is worth checking in a running scene before the option is switched on.

@@ -4,7 +4,9 @@
  * signal do the actual placement. Walk and arrival signals keep _avatarDestination current. While
  * an inner panel is open, each destination change tweens the camera so the panel fits beside the
  * avatar. _isCameraMoving, driven by the move and stop signals, decides whether a newly opened
- * panel re-centres the camera at once or waits for the next destination update.
+ * panel re-centres the camera at once or waits for the next destination update. With
+ * returnCameraWhenPanelCloses set, closing the panel tweens the camera back towards the view it
+ * had before the panel moved it.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -60,6 +62,17 @@
         public Camera sceneCamera;
         public bool canPanelOpenFromLeft;
 
+        /// <summary>
+        /// When set, closing a panel sends the camera back to where it was before the panel moved
+        /// it. Off by default, which leaves the camera beside the avatar.
+        /// </summary>
+        public bool returnCameraWhenPanelCloses;
+        /// <summary>
+        /// World units kept between the avatar's destination and the screen edge when the camera
+        /// returns.
+        /// </summary>
+        public float returnedAvatarMargin = 0.5f;
+
         private Vector3 _avatarDestination;
         /// <summary>
         /// Camera position at the last stop or refresh; the next stop compares against it to learn
@@ -71,6 +84,17 @@
         /// the avatar and panel.
         /// </summary>
         private bool _updateCameraToShowPanel;
+
+        /// <summary>
+        /// How far the camera's local X may be from cameraTarget and still count as being there.
+        /// </summary>
+        private const float CameraTargetTolerance = 0.01f;
+        /// <summary>
+        /// Local X the camera had before a panel moved it; only meaningful while
+        /// _hasCameraReturnPoint is true.
+        /// </summary>
+        private float _cameraReturnX;
+        private bool _hasCameraReturnPoint;
         
         private bool _isCameraMoving;
 
@@ -294,13 +318,20 @@
 		}
 
         /// <summary>
-        /// The parameter shadows the panelPosition field, hence this. Closing only clears
-        /// _updateCameraToShowPanel. An opening panel seen while the camera moves only records its
-        /// position.
+        /// The parameter shadows the panelPosition field, hence this. Closing clears
+        /// _updateCameraToShowPanel and, if returnCameraWhenPanelCloses is set, sends the camera
+        /// back. An opening panel seen while the camera moves only records its position and drops
+        /// any older return point.
         /// </summary>
         private void OnPanelToggled(bool isOpening, Vector3 panelPosition)
         {
+            bool wasShowingPanel = _updateCameraToShowPanel;
             _updateCameraToShowPanel = isOpening;
+
+            if (wasShowingPanel && !isOpening && returnCameraWhenPanelCloses)
+            {
+                ReturnCameraAfterPanel();
+            }
 
             // only try to move the camera and focus on the avatar if it is already not moving
 			// otherwise the focus will happen when the camera stops  
@@ -313,6 +344,7 @@
                 else
                 {
                     this.panelPosition = panelPosition;
+                    _hasCameraReturnPoint = false;
                 }
             }
         }
@@ -393,10 +425,67 @@
 				}
 			}
 
-			// The local shadows the cameraTarget field; MoveCamera stores the clamped value in the
+			// The local shadows the cameraTarget field; TweenCamera stores the clamped value in the
 			// field.
 			float cameraTarget = _avatarDestination.x + distanceFromPanel;
-			MoveCamera(cameraTarget);
+			RememberCameraReturnPoint();
+			TweenCamera(cameraTarget);
+		}
+
+		/// <summary>
+		/// Must run before the panel tween starts. Repeated re-centring keeps the first recorded
+		/// position, unless something else has moved the camera in the meantime.
+		/// </summary>
+		private void RememberCameraReturnPoint()
+		{
+			if (_hasCameraReturnPoint && IsCameraWhereLastSent())
+			{
+				return;
+			}
+
+			_cameraReturnX = GetComponent<Camera>().transform.localPosition.x;
+			_hasCameraReturnPoint = true;
+		}
+
+		/// <summary>
+		/// True while a tween is running on the camera, or when it rests at cameraTarget.
+		/// </summary>
+		private bool IsCameraWhereLastSent()
+		{
+			var cameraObject = GetComponent<Camera>().gameObject;
+			if (LeanTween.isTweening(cameraObject))
+			{
+				return true;
+			}
+			return Mathf.Abs(cameraObject.transform.localPosition.x - cameraTarget) <= CameraTargetTolerance;
+		}
+
+		/// <summary>
+		/// Tweens back to the remembered position, shifted just enough to keep the avatar's
+		/// destination in view. Does nothing if the camera has been moved elsewhere.
+		/// </summary>
+		private void ReturnCameraAfterPanel()
+		{
+			if (!_hasCameraReturnPoint || !IsCameraWhereLastSent())
+			{
+				return;
+			}
+
+			float reach = CameraUtils.CalculateScreenSizeInWorldCoords().x / 2 - returnedAvatarMargin;
+			reach = Mathf.Max(reach, 0f);
+			TweenCamera(Mathf.Clamp(_cameraReturnX, _avatarDestination.x - reach, _avatarDestination.x + reach));
+			// Kept for a panel that opens while the camera is still on its way back.
+			_cameraReturnX = cameraTarget;
+		}
+
+		/// <summary>
+		/// Moves the camera on explicit request. The remembered position is dropped, so closing a
+		/// panel afterwards doesn't undo the move.
+		/// </summary>
+		public void MoveCamera(float target)
+		{
+			_hasCameraReturnPoint = false;
+			TweenCamera(target);
 		}
 
 		/// <summary>
@@ -405,7 +494,7 @@
 		/// with left 0 and right 10, -2 becomes 0 and 12 becomes 10. The camera's local X then
 		/// eases there over 0.5 s.
 		/// </summary>
-		public void MoveCamera (float target)
+		private void TweenCamera(float target)
 		{
 			LeanTween.cancel(GetComponent<Camera>().gameObject);
 
